Signing an element whose signature type this provider does not handle still reads and Base64-encodes all of the element's data, only to return false. Refusing such an element should cost nothing that grows with its data, so signing large documents wastes no time or memory.

Sign parses the type and then immediately builds c with Convert.ToBase64String(element.z0edk()). Only afterwards does it compare typ with z0qgk, and after that whole branch it turns away anything that is not z0sgk. So an element with any other enum value pays for fetching its bytes and for a string a third longer in characters than the data, and the method then returns false without using either. That cost scales with the data, while the decision needs only typ, which is already known.

I want one check straight after the parse that returns false unless typ is z0qgk or z0sgk. Encoding separately inside each branch would also avoid the waste, but it repeats the call, and it would be easy to place it after the SetAttribute that opens each branch. If z0edk depends on attributes, which I would have to check, that could alter the data being signed. Keeping a single encoding ahead of both branches avoids the question. With the early check in place, the later z0sgk comparison can never fail, so it goes, and a short comment says why the plain branch needs no test.

Take an element holding 3,000,000 bytes with a defined type other than the two. Today it produces a 4,000,000-character string, about 8 MB in memory, and returns false; afterwards it returns false with no encoding at all. The same element with z0sgk still gets the 4,000,000-character c, which goes to SignData as before.

An unparsable type still throws from Enum.Parse, which runs before either step. One difference can be noticed: z0edk is no longer called for a refused type, so if it throws or has side effects there, those disappear and the result is simply false. A test should pin that a refused type returns false, leaves the attributes untouched and never asks for the data, and that both handled types still pass the full Base64 text to the library.

@@ -122,6 +122,13 @@
             // Enum.Parse throws when the attribute does not name a member of the enum, so an empty
             // or unknown type ends Sign with an exception rather than false.
             zzz.z0ZzZzwgj typ = ((zzz.z0ZzZzwgj)(System.Enum.Parse(zzz.z0ZzZzsxg.z0zfk(zzz.z0ZzZzmvg.z0gsk), a)));
+            // Only the two known types are signed; any other enum value returns false before any
+            // attribute is changed and before the element's data is read and encoded, because that
+            // cost grows with the size of the data.
+            if (zzz.z0ZzZzwgj.z0qgk != typ && zzz.z0ZzZzwgj.z0sgk != typ)
+            {
+                return false;
+            }
             string c = System.Convert.ToBase64String(element.z0edk());
             if (zzz.z0ZzZzwgj.z0qgk == typ)
             {
@@ -148,12 +155,8 @@
                 element.SetAttribute(zzz.z0ZzZzqff.z0rdk, p.InnerText);
                 return true;
             }
-            // Only the two known types are signed; any other enum value returns false before any
-            // attribute is changed.
-            if (zzz.z0ZzZzwgj.z0sgk != typ)
-            {
-                return false;
-            }
+            // The check at the top lets only the two known types through, so what remains here is
+            // the plain signature.
             element.SetAttribute(zzz.z0ZzZzelf.z0uak, zzz.z0ZzZzxhf.z0wqk);
             string s = this.SignatureLib.SignData(c);
             if (s == null || s.Length == 0)
